In the classic layout of multi-day appointment bars, the start and end times always keep their full space, however narrow the bar is. On a narrow bar the subject is squeezed to almost nothing, and when the two times meet or overlap it gets a zero or negative width, so the user sees times but not which appointment they belong to. Narrow bars should favour the subject: give up the end time first, then the start time, until a sensible width is left. That width should be adjustable per bar. Bars with enough room must look as they do today.

The classic layout builds up to two time elements, one at each edge of the bar, and hands whatever lies between them to the subject. It starts with the left and right of RectInsideBorders, moves left to the start time's right edge if there is a start time, moves right to the end time's left edge if there is an end time, and sets the subject's width to right minus left. Nothing checks the result. The times are placed first and the subject takes the leftovers, even if the leftovers are a few pixels or less than nothing.

That is the wrong priority. The subject tells the user which appointment the bar is, while the times are extra detail. A bar one day wide that holds both the real start and the real end, for instance an appointment that crosses midnight inside a single narrow day cell, is the kind of place where both times compete for little space. The week view also creates these bars with a span of one day, so the narrow case is an ordinary one there as well.

Two sets of numbers show it. Take an inner rect from 0 to 80, a start time ending at 45 and an end time starting at 35. Today left becomes 45 and right becomes 35, so the subject gets x 45 and width -10, and the two times overlap by 10 pixels. With a minimum of 24, the width of -10 fails, the end time is given up, and the subject runs from 45 to 80 with width 35. That passes, so the start time stays and the subject is readable.

Now take an inner rect from 0 to 60 with the same start time ending at 45 and no end time. Today the subject gets 15 pixels. Under the new rule 15 is below 24, so the start time goes too and the subject gets the full 60. By contrast, an inner rect from 0 to 200 with times ending at 50 and starting at 160 leaves 110 pixels both before and after, and both times stay where they are.

I give up the end time first because the start is what people look for, and because the end time is already the more optional of the two, with a setting of its own on the control. There is one odd case: dropping only the start might leave enough room when dropping only the end does not. With an inner rect from 0 to 70, a start ending at 50 and an end starting at 30, removing the end leaves 20, which fails, so the start goes as well and the subject gets 70. Keeping only the end would leave 30. I reject that on purpose, because a bar that contains the real start but shows a lone end time invites the reader to take it for the start.

The decision has to come after the time elements exist, since each one works out its own Rect in its constructor and only then are its edges known. It also has to come before they join ChildElements, so that a time that does not fit is never added and nothing has to be taken out again. That means splitting today's two if blocks, which add the element and move the edge in one step. I put the edge arithmetic into a small helper, GetSubjectRect, that takes the inner rect and the two possibly null time elements. The layout then calls it once, and again after each time it gives up.

A simpler alternative is to clamp the subject's width at zero. That removes the negative number but still leaves the user with no subject and two overlapping times, so it treats the symptom only. Shrinking the time elements instead would mean clipped times, which are worse than absent ones: a time cut off in the middle can be misread.

The threshold is a matter of taste and depends on font size, so I make it a settable property on the bar, MinimumSubjectWidth, next to HasStartDate and HasEndDate. The default is 24 pixels, which is roughly a few characters. It has to be above zero to help by default, since a subject of two or three pixels is as useless as one of minus ten. Zero is still meaningful: the times then stay unless they actually overlap, because the test is a strict less-than and a gap of exactly zero passes.

A negative value would ask for overlap, which is the very thing I am removing, so the setter throws ArgumentOutOfRangeException for it. The setter otherwise only stores the value, and the documentation says that it is used the next time the children are laid out. Bars are reused for other appointments through Initialize, so I also document that the width belongs to the bar and survives that call.

Some cases need no special handling. If neither time applies, for example for an all-day event, the helper returns the inner rect unchanged and neither check does anything. If the whole bar is narrower than the minimum, both times go and the subject simply gets all there is. The top and height of the subject still come from the inner rect, the start time is still added before the end time, and the subject is still added last.

What a user notices is limited to narrow bars in the classic layout: a time that used to be drawn there may now be missing, with the subject in its place. This follows from the request, but it is a default change in appearance, so the comments at the top of the file and on the layout method should say it. The Office2007 layout is separate and takes no part in this; the property's documentation says so, to keep anyone from expecting an effect there.

Tests should pin the rule by the resulting children and the subject's Rect. A wide bar keeps three children and the same subject rect as now. A bar where only the end has to go keeps two, and one where both go keeps the subject alone across the inner rect. I would also test the boundary, with a gap equal to the minimum keeping the times and one pixel less dropping the end, then a minimum of zero with touching times, and the exception for -1.

@@ -4,7 +4,8 @@
  * Together they decide which side borders are drawn, which edges can be dragged, whether start and
  * end time children are added and, in Office2007 style, whether continue and resume glyphs appear.
  * PositionChildElements uses either the Office2007 layout or the classic layout, where optional
- * time elements sit at the edges and the subject fills the gap between them. The element also
+ * time elements sit at the edges and the subject fills the gap between them. On a narrow bar the
+ * time elements give way to the subject, as set by MinimumSubjectWidth. The element also
  * caches one accessible object per visible day it covers, indexed by the number of visible days
  * counted from startDate.
  */
@@ -46,6 +47,10 @@
         /// days the bar covers, because the computed index is used directly.
         /// </summary>
         internal int daysSpanned = 0;
+        /// <summary>
+        /// Pixels the subject must get in the classic layout before a time element may take space.
+        /// </summary>
+        private int minimumSubjectWidth = 24;
 
 		/// <summary>
 		/// Created on first request with daysSpanned slots, one per visible day, and dropped by
@@ -107,6 +112,32 @@
 
 		#endregion // HasEndDate
 
+        #region MinimumSubjectWidth
+
+        /// <summary>
+        /// Gets or sets the width, in pixels, that the subject must get before the start and end
+        /// times are displayed beside it.
+        /// </summary>
+        /// <remarks>
+        /// The end time is given up first, then the start time. With 0 the times are given up only
+        /// when they would overlap. The value is used the next time the child elements are
+        /// positioned, is kept when the element is initialized with another appointment, and has
+        /// no effect in the Office2007 view style.
+        /// </remarks>
+        public int MinimumSubjectWidth
+        {
+            get { return this.minimumSubjectWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                this.minimumSubjectWidth = value;
+            }
+        }
+
+        #endregion // MinimumSubjectWidth
+
         #endregion
  
         #region BorderSides
@@ -237,7 +268,8 @@
         /// <summary>
         /// Classic layout: start time on the left, optional end time on the right, and the subject
         /// in the space between. Time elements set their own Rect in their constructors, so their
-        /// edges can be read right after creation.
+        /// edges can be read right after creation. A time that would leave the subject less than
+        /// MinimumSubjectWidth is not added.
         /// </summary>
         private void AddChildUIElements( UIElementsCollection oldElements )
         {
@@ -257,7 +289,8 @@
             MultiDayAppointmentTimeUIElement startTimeUIElement = null;
             MultiDayAppointmentTimeUIElement endTimeUIElement = null;
             // A start time is shown only for an appointment that is not all-day, on the bar that
-            // holds its start, and when a time style other than None is chosen.
+            // holds its start, and when a time style other than None is chosen. Whether there is
+            // room for it is decided below, once its width is known.
             if ( !this.Appointment.AllDayEvent && this.HasStartDate &&
                 scheduleControl.TimeDisplayStyle != TimeDisplayStyleEnum.None )
             {
@@ -275,30 +308,47 @@
                     this, false);
             }
 
-            // The subject spans from the start time's right edge to the end time's left edge, or
-            // to the inner rect's edge where a time is absent. Example: inner rect 0..200, a start
-            // time ending at 50 and an end time starting at 160 give the subject x 50 and width
-            // 110.
             Rectangle rect = this.RectInsideBorders;
-            int left = rect.Left;
-            int right = rect.Right;
+            Rectangle subjectRect = GetSubjectRect(rect, startTimeUIElement, endTimeUIElement);
+
+            // On a narrow bar the end time gives way first. The start time follows if that is not
+            // enough, so a bar never shows the end time alone for lack of room.
+            if (endTimeUIElement != null && subjectRect.Width < this.minimumSubjectWidth)
+            {
+                endTimeUIElement = null;
+                subjectRect = GetSubjectRect(rect, startTimeUIElement, null);
+            }
+            if (startTimeUIElement != null && subjectRect.Width < this.minimumSubjectWidth)
+            {
+                startTimeUIElement = null;
+                subjectRect = GetSubjectRect(rect, null, null);
+            }
 
             if (startTimeUIElement != null)
-            {
                 this.ChildElements.Add(startTimeUIElement);
-                left = startTimeUIElement.Rect.Right;
-            }
             if (endTimeUIElement != null)
-            {
                 this.ChildElements.Add(endTimeUIElement);
-                right = endTimeUIElement.Rect.Left;
-            }
-
-            subjectElement.Rect = new Rectangle(left, rect.Top, 
-                right - left, rect.Height);
+
+            subjectElement.Rect = subjectRect;
 
             // The subject is added after the time elements, so it comes last in ChildElements.
             this.ChildElements.Add(subjectElement);
+        }
+
+        /// <summary>
+        /// The subject spans from the start time's right edge to the end time's left edge, or to
+        /// the inner rect's edge where a time is null. Example: inner rect 0..200, a start time
+        /// ending at 50 and an end time starting at 160 give x 50 and width 110. The width is
+        /// negative when the times overlap.
+        /// </summary>
+        private static Rectangle GetSubjectRect(Rectangle rect,
+            MultiDayAppointmentTimeUIElement startTimeUIElement,
+            MultiDayAppointmentTimeUIElement endTimeUIElement)
+        {
+            int left = startTimeUIElement != null ? startTimeUIElement.Rect.Right : rect.Left;
+            int right = endTimeUIElement != null ? endTimeUIElement.Rect.Left : rect.Right;
+
+            return new Rectangle(left, rect.Top, right - left, rect.Height);
         }
 
         #endregion
